The range a vertical rocket reports through AddBombRange is not always the range it then blasts. The report ignores the ore upgrade, so a rocket whose ore roll succeeds fires from two more columns than it announced. Next to a board edge the report also names cells that lie outside the board. Make the reported cells match the columns that fire, with the ore chance decided once per bomb until it is reset. A Rocket_X swap must not lose an upgrade already won. The ShowRange preview must keep giving the same cells.

Two methods of this bomb answer the same question, which columns are hit, and they answer it separately. StartBomb calls OreBombUpgrade, takes half of _range.x, and fires an upward and a downward Missile from each column. AddBombRange takes half of _range.x as it stands and adds every row of those columns to BombRange. Nothing ties the two together, so they agree only when the ore roll fails and the bomb stands far enough from the edges.

The first gap comes from when the roll is made. OreBombUpgrade draws a value between 0 and 100 and adds 2 to _range.x if it falls below Explosion_Reinforcement. Only StartBomb triggers that from the lines I am changing, so a range reported beforehand cannot know the outcome. Whoever reads BombRange probably uses it to decide which cells are about to be hit, and for them the two outer columns of an upgraded rocket arrive unannounced.

Take a default rocket at column 4 on a board nine columns wide, with a roll that succeeds. AddBombRange today sees _range.x at 0, gets a half width of 0 and reports column 4 alone. StartBomb then raises _range.x to 2, gets a half width of 1 and fires from columns 3, 4 and 5. With the roll settled before either method takes its columns, both work from width 2 and both arrive at 3, 4 and 5, whichever runs first.

The second gap is at the edges. StartBomb limits the right side with _widthCount and asks IsValidPosIndexLimitY before creating each missile. AddBombRange does neither. A rocket at column 0 that has been widened to 3 by a swap, on a board with nine rows, adds 27 entries today, and nine of them sit at x equal to -1. Taking the columns from the same place as the blast leaves columns 0 and 1, which is 18 entries.

I therefore want one method that settles the roll and returns the firing columns, with StartBomb and AddBombRange both looping over its result. The smaller alternative is to call OreBombUpgrade from AddBombRange and copy the edge checks across. That would close today's gaps but leave two versions of the rule, which is how they drifted apart in the first place. With one source, a later change to the width reaches the report and the blast together.

Calling the roll from two methods is only safe if it happens once. OreBombUpgrade adds to _range.x in place, so a second call today can widen the bomb again: 0 becomes 2 and then 4, a half width of 2. I add a flag that makes every later call return at once. It is set as soon as FirstBlock has been parsed, before the ore is looked up, so a bomb with no usable ore is settled too. Otherwise an ore that becomes enabled between the report and the blast could reopen the mismatch.

The alternative of keeping the bonus out of _range.x altogether is tidier on paper. But OreBombUpgrade is protected, and a derived rocket may call it and then read _range.x. So the method keeps its name and still adds the columns to _range.x, and I record beside it how many columns it added. Derived code that calls it once sees what it sees now.

That record matters for the swap with Rocket_X, which assigns 3 to _range.x outright. Today the assignment normally comes before the roll, so a later success brings the width to 5. Once AddBombRange can roll earlier, a plain assignment would wipe out a bonus already won, and the flag would prevent a second chance. Assigning 3 plus the recorded columns gives 5 when the roll came first and succeeded, and 3 when it failed or has not been made. In that last case OreBombUpgrade can still add its 2 afterwards, so the order of events stops mattering.

Awake and Reset both put _range back to its starting vector, and the flag and the recorded columns have to go back with it. A bomb that is reset and used again must get a fresh roll; a stale flag would silently deny it the upgrade. I move the three assignments into one small method called from both places, so the width can never be reset without the roll. The starting vector keeps x at 0, which gives a half width of 0, the same as a width of 1 would.

ShowRange needs care because Bomb_Function calls it with its own range and a column, and those previews must not change. It works out the same half width again, so I let it share the span arithmetic, which cuts the columns at 0 and at _widthCount. It keeps going row by row, and it keeps its own validity check on every cell. A column outside the board should already fail that check, so starting inside the edges should only skip cells that were being dropped anyway. It never rolls, since it is static and has only the range it is given.

In StartBomb the order of effects stays: the bomb is marked IGNORE, the roll is settled, the missiles go out column by column from left to right with up before down, and then the bomb is destroyed. The validity test is made once per column instead of twice with the same arguments. One difference is that all columns are chosen before the first missile exists. I expect that to be harmless, because whether a position is valid should depend on the board and not on missiles in flight.

There are consequences for callers of AddBombRange. It can now consume the random roll, and the result then stays with the bomb until Reset, so changing the ore afterwards does not affect a bomb that has already reported. It also parses FirstBlock, so a value that is not a number would throw there and not only when the bomb fires. Such a bomb already fails in StartBomb today, so I do not add a guard that would hide it.

AddBombRange still adds every row from 0 up to _heightCount for each column it reports, since the missiles leave the bomb's row in both directions. I do not filter individual cells there; the mismatch is about columns, and dropping single cells would be a separate decision. A column is left out only when it is off the board or when its cell at the bomb's row is not valid, which are exactly the columns from which no missile is created.

Tests should pin the agreement and not just the numbers. With Explosion_Reinforcement high enough that the roll always succeeds, the columns from AddBombRange should equal those that fire, for a bomb in the middle and at both edges. Calling AddBombRange twice before firing should leave the width at 2. A Rocket_X swap should end at width 5 whether the successful roll comes before or after it, Reset should allow a new roll, and ShowRange should return the same cells in the same order as before.

@@ -1,15 +1,26 @@
 /*
- * Vertical rocket bomb: _range.x is the column width, 1 by default, widened by swaps or ore.
- * StartBomb fires an upward and a downward Missile from each column in that width at the bomb's
- * row, then destroys the bomb. SwapEvent consumes a partner rocket. A line partner turns this bomb
- * into a cross rocket created in place, and Rocket_X widens it to 3 and queues it. AddBombRange
- * and ShowRange report the affected columns over the whole board height.
+ * Vertical rocket bomb: _range.x is the column width, widened by swaps or ore. The default 0
+ * covers the bomb's own column only, the same as 1. StartBomb fires an upward and a downward
+ * Missile from each column in that width at the bomb's row, then destroys the bomb. SwapEvent
+ * consumes a partner rocket. A line partner turns this bomb into a cross rocket created in
+ * place, and Rocket_X widens it to 3, plus any ore columns already won, and queues it.
+ * The ore roll is made once until Reset, by whichever of AddBombRange and StartBomb comes first.
+ * Both take their columns from GetFiringColumns, so the reported range is the range that fires.
+ * ShowRange previews a given width over the whole board height and makes no roll.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class Bomb_Vertical : Bomb_Base
 {
+	// Columns a successful ore roll adds, one on each side.
+	private const int ORE_COLUMNS = 2;
+
+	// True once the ore roll of this bomb is settled, whatever it gave. Reset clears it.
+	private bool _oreRolled = false;
+	// Columns the ore roll has added to _range.x: 0 or ORE_COLUMNS.
+	private int _oreColumns = 0;
+
 	public Bomb_Vertical() {}
 
 	protected override void Awake()
@@ -17,7 +28,7 @@
         // 초기화
         base.Awake();
 
-		_range = new Vector3(0, 1, 0);
+        ResetRange();
     }
 
     public override void Reset()
@@ -25,7 +36,15 @@
         // 초기화
         base.Reset();
 
-		_range = new Vector3(0, 1, 0);
+        ResetRange();
+    }
+
+    // Back to the bomb's own column, with the ore roll still to be made.
+    private void ResetRange()
+    {
+        _range = new Vector3(0, 1, 0);
+        _oreRolled = false;
+        _oreColumns = 0;
     }
 
     public override bool SwapEvent(Block otherBlock)
@@ -60,9 +79,10 @@
 
             case (int)eBombType.Rocket_X:
                 {
-                    // Width 3 gives half width 1 in StartBomb, so columns x-1 to x+1 fire
-                    // missiles.
-                    _range.x = 3;
+                    // Width 3 gives half width 1, so columns x-1 to x+1 fire missiles. An ore
+                    // roll already won keeps its extra columns on top; one still to come adds
+                    // them in OreBombUpgrade.
+                    _range.x = 3 + _oreColumns;
                     myBlock.addState(Block.eState.IGNORE);
                     EventCountManager.Instance.instanceBomb(myBlock);
                 }
@@ -83,8 +103,16 @@
 
     protected void OreBombUpgrade()
     {
+        // Settled once: a later call keeps the first outcome, so the roll cannot change the width
+        // between the reported range and the blast.
+        if (true == _oreRolled)
+        {
+            return;
+        }
+
         // FirstBlock must parse as an int; numbers 7 and above skip the upgrade.
         int oreNumber = int.Parse(myBlock.FirstBlock);
+        _oreRolled = true;
         if (7 <= oreNumber)
         {
             return;
@@ -104,17 +132,51 @@
         float value = UnityEngine.Random.Range(0f, 100f);
         if (value < ore.Explosion_Reinforcement)
         {
-            _range.x += 2;
-        }
+            _oreColumns = ORE_COLUMNS;
+            _range.x += _oreColumns;
+        }
+    }
+
+    // The columns firstX to endX - 1 that the width range.x covers around center, cut at both
+    // board edges.
+    private static void GetColumnSpan(BlockManager blockMgr, Vector3 range, int center, out int firstX, out int endX)
+    {
+        // Integer half width: width 0 or 1 gives 0 (only the center column), width 3 gives 1.
+        int half = (int)range.x / 2;
+        firstX = Mathf.Max(center - half, 0);
+        endX = Mathf.Min(center + half + 1, blockMgr._widthCount);
+    }
+
+    // The columns this bomb fires from, left to right. StartBomb and AddBombRange both use this,
+    // so what is reported is what is hit.
+    private List<int> GetFiringColumns(BlockManager blockMgr)
+    {
+        // The roll goes first, so a success widens the columns taken below.
+        OreBombUpgrade();
+
+        int firstX;
+        int endX;
+        GetColumnSpan(blockMgr, _range, myBlock.X, out firstX, out endX);
+
+        List<int> columns = new List<int>();
+        for (int x = firstX; x < endX; ++x)
+        {
+            // Missiles start at the bomb's row: a column with no valid cell there fires nothing.
+            if (false == blockMgr.IsValidPosIndexLimitY(x, myBlock.Y))
+                continue;
+
+            columns.Add(x);
+        }
+
+        return columns;
     }
 
     public override void AddBombRange()
     {
         BlockManager blockMgr = GameObject.FindObjectOfType<BlockManager>();
 
-        // Integer half width: width 1 gives 0 (only this column), width 3 gives 1.
-        int range = (int)_range.x / 2;
-        for (int x = myBlock.X - range; x < myBlock.X + range + 1; ++x)
+        // Every row of each column that fires, ore columns included.
+        foreach (int x in GetFiringColumns(blockMgr))
         {
             for (int y = 0; y < blockMgr._heightCount; ++y)
             {
@@ -127,23 +189,12 @@
     {
         myBlock.addState(Block.eState.IGNORE);
 
-        OreBombUpgrade();
-
-        // OreBombUpgrade runs before the half width is taken, so a successful roll widens this
-        // blast.
-        int range = (int)_range.x / 2;
-
         BlockManager blockMgr = InstanceAvatar.Get<BlockManager>();
-        // The right edge is clamped to _widthCount; each column is also checked with
-        // IsValidPosIndexLimitY before its missiles are created.
-        int afterX = Mathf.Min((myBlock.X + range + 1), blockMgr._widthCount);
-        for (int x = myBlock.X - range; x < afterX; ++x)
-        {
-            if(true == blockMgr.IsValidPosIndexLimitY(x, myBlock.Y))
-                Missile.Create(x, myBlock.Y, Missile.eDir.Up, myBlock);
-
-            if (true == blockMgr.IsValidPosIndexLimitY(x, myBlock.Y))
-                Missile.Create(x, myBlock.Y, Missile.eDir.Down, myBlock);
+        // Settles the ore roll if AddBombRange has not done so, and leaves out invalid columns.
+        foreach (int x in GetFiringColumns(blockMgr))
+        {
+            Missile.Create(x, myBlock.Y, Missile.eDir.Up, myBlock);
+            Missile.Create(x, myBlock.Y, Missile.eDir.Down, myBlock);
         }
 
         myBlock.HP = 0;
@@ -155,12 +206,15 @@
         List<Vector2> collisionList = new List<Vector2>();
         BlockManager blockMgr = GameObject.FindObjectOfType<BlockManager>();
 
-        // Used for preview: lists every valid cell in columns start-fRange..start+fRange, over all
-        // rows, that holds a block on Static._targetLayer.
-        int fRange = (int)range.x / 2;
+        // Used for preview: lists every valid cell in the columns of the given width around start,
+        // over all rows, that holds a block on Static._targetLayer. Only the range passed in
+        // counts here; no ore roll is made.
+        int firstX;
+        int endX;
+        GetColumnSpan(blockMgr, range, start, out firstX, out endX);
         for (int y = 0; y < blockMgr._heightCount; ++y)
         {
-            for (int x = start - fRange; x < start + fRange + 1; ++x)
+            for (int x = firstX; x < endX; ++x)
             {
                 if (false == blockMgr.IsValidPosIndexLimitY(x, y))
                     continue;
